Receiving and sending packages does far more allocation and copying than the data needs. Each read rebuilds the whole receive backlog, each package split off copies everything behind it again, and each outgoing package is pieced together from several temporary arrays. The cost grows with the backlog, so a large package arriving over many reads, or many small ones in a single read, is hit hardest. Make both paths do work roughly proportional to the bytes handled. Framing, checksum handling, discard behaviour and the bytes on the wire must stay exactly as they are.

The receive side keeps its backlog in `rxData`, an array that always holds exactly the unconsumed bytes. That invariant is simple, but it is also the cause of the cost: whenever the content changes, a new array has to be made. Appending goes through `Concat` and `ToArray`, and splitting off a package goes through `Take` and `Skip`, each followed by `ToArray`. Every byte still waiting is therefore copied again for every read and for every package in front of it.

Take one read of 39 bytes holding three packages of 13. Today the read is copied into a 39-byte array, the first package into a 13-byte array and the remainder into a 26-byte one, then the second package and the last remainder into 13 bytes each. The third package reuses that last array. That is five arrays for three packages. If the backlog stays in place and only a position moves, the same input needs three arrays of 13 bytes, one per package.

The opposite shape is worse. Suppose a 60000-byte package arrives in reads of 4096 bytes. Each append rebuilds the whole backlog, so the copying adds up to several hundred thousand bytes before the package is complete. With a buffer that starts at 8192 bytes and doubles when it is full, it grows at the third, fifth and ninth read, to 16384, 32768 and 65536, and moves 57344 bytes in total while doing so.

So I keep `rxData` as a reusable buffer and describe the live bytes with `rxStart` and `rxCount`. Consuming a package adds its length to one and subtracts it from the other. Appending writes behind the live bytes, and only when the free tail is too short are they moved to the front, into a larger array if even the whole buffer is too small. The move within one array may overlap, which `Span.CopyTo` handles correctly.

A smaller step would be to keep the package start at index 0 and shift the remainder down after each package. That removes the allocations, but a read full of small packages would still move the remainder once per package, which is the growth I want to get rid of. A pipe reader or a pooled buffer would be a bigger change in how the bytes flow, and two integers are enough here.

The copy of each package stays on purpose. Today `ppData` may be the backlog array itself when it holds exactly one package, which is safe only because that array is then abandoned. With a reused buffer, the next read could overwrite a payload that a handler or channel probably still holds. The price is that a lone package filling a whole read is now copied twice instead of once, though it still costs a single array. I accept that for the gain in every other case.

Every check that looked at `rxData.Length` has to look at `rxCount`, because the array length now says only how much room there is. The header check and the length read must both start at `rxStart`. Dropping the backlog after a bad header checksum or a length below 10 becomes setting `rxCount` to 0. A stale `rxStart` is harmless then, since the next append either fits behind it or moves zero bytes and starts again at the front. With 25 buffered bytes and a first length of 13, the old code leaves a 12-byte array, while the new code leaves `rxStart` 13 higher and `rxCount` at 12.

Two points deserve care. `VerifyHeaderChecksum` now gets a span instead of an array; it is probably declared on a span already, as the checksum helpers slice their argument that way, but the build has to confirm it. Also, the buffer keeps its largest size for as long as the session object lives. The package length is a 16-bit field, so a single unfinished package cannot push that very far.

On the send side, `CreateMessage` already knows the total length before it builds anything, yet it creates a 6-byte header array, a payload copy and a 4-byte CRC array, and then joins them through two `Concat` calls. I allocate the final array once and fill it directly. A 3-byte payload still gives 13 bytes with 00 0D in bytes 2 and 3, 0xFF in byte 5 and four zero bytes at the end, because a new array is already zeroed. With that, `System.Linq` has no remaining use here and its import can go.

Tests should pin behaviour, not speed. I would feed a stream one byte at a time, several packages in one read, a package split across two reads, and one larger than 8192 bytes so that the buffer has to grow. A payload that is held while later reads arrive should keep its content. A bad header followed by a clean package in the next read should still deliver the clean one.

@@ -13,7 +13,6 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,10 +89,12 @@
         /// </summary>
         private readonly OMBlueChannel?[] channels = new OMBlueChannel?[byte.MaxValue + 1];
         /// <summary>
-        /// Holds bytes that were received but do not yet form a whole package, carried over between
-        /// reads.
-        /// </summary>
-        private byte[] rxData = Array.Empty<byte>();
+        /// Receive buffer, reused between reads and grown on demand. Only the rxCount bytes from
+        /// rxStart on are received and not yet consumed; the rest is free space.
+        /// </summary>
+        private byte[] rxData = new byte[0x2000];
+        private int rxStart;
+        private int rxCount;
 
         public OMBlueSession(Stream inputStream, Stream outputStream, Action<OMBlueInfo> infoReceived, Action<Exception?> closed, OMHostInfo? hostInfo = null, OMBlueStats? stats = null)
         {
@@ -301,41 +302,42 @@
             if (this.cancel.IsCancellationRequested)
                 return;
 
-            this.rxData = this.rxData.Length is 0 ? data.ToArray() : this.rxData.Concat(data.ToArray()).ToArray();
+            AppendReceived(data);
             while (!this.cancel.IsCancellationRequested)
             {
                 // Fewer than 10 bytes cannot hold even an empty package, so it waits for more.
-                if (this.rxData.Length < messageHeaderLength + messageCrcLength)
+                if (this.rxCount < messageHeaderLength + messageCrcLength)
                     return; // Not enough data received
 
                 // With a corrupt header the length cannot be trusted and no next package boundary
                 // can be found, so all buffered bytes are dropped.
-                if (ChecksumHelper.VerifyHeaderChecksum(this.rxData) is not true)
+                if (ChecksumHelper.VerifyHeaderChecksum(this.rxData.AsSpan(this.rxStart, this.rxCount)) is not true)
                 {
                     Log.Default.Warn("BlueSession: RX discard package. Wrong header checksum.");
                     Stats.IncrementDiscardReceivedPackagesWrongHeaderChecksum();
-                    this.rxData = Array.Empty<byte>();
+                    this.rxCount = 0;
                     return;
                 }
 
                 // Bytes 2-3 hold the total package length, including the header and the CRC.
-                ushort packageLength = BinaryPrimitives.ReadUInt16BigEndian(this.rxData.AsSpan(2));
+                ushort packageLength = BinaryPrimitives.ReadUInt16BigEndian(this.rxData.AsSpan(this.rxStart + 2));
                 // A length under 10 could not cover its own header and CRC, and taking it would
                 // never advance the buffer, so the buffer is dropped.
                 if (packageLength < messageHeaderLength + messageCrcLength)
                 {
                     Log.Default.Warn("BlueSession: RX discard package. Package length too small: {0}", packageLength);
-                    this.rxData = Array.Empty<byte>();
+                    this.rxCount = 0;
                     return;
                 }
 
-                if (this.rxData.Length < packageLength)
+                if (this.rxCount < packageLength)
                     return; // Not enough data received
 
-                // Splits off exactly one package, reusing the array without a copy when it holds
-                // exactly one.
-                var ppData = this.rxData.Length == packageLength ? this.rxData : this.rxData.Take(packageLength).ToArray();
-                this.rxData = this.rxData.Length == packageLength ? Array.Empty<byte>() : this.rxData.Skip(packageLength).ToArray();
+                // Splits off exactly one package. It gets its own array because the buffer is
+                // overwritten by later reads while the payload may still be in use.
+                var ppData = this.rxData.AsSpan(this.rxStart, packageLength).ToArray();
+                this.rxStart += packageLength;
+                this.rxCount -= packageLength;
 
                 // A bad CRC drops only this package; its sequence and acknowledge are ignored.
                 if (ChecksumHelper.VerifyMessageChecksum(ppData) is not true)
@@ -388,6 +390,25 @@
                 if (opCode is not OPCode.None)
                     ReceiveMessage(opCode, ppData[1], ppData.AsMemory(OMBlueSession.messageHeaderLength..^OMBlueSession.messageCrcLength));
             }
+        }
+
+        /// <summary>
+        /// Copies the new bytes behind the unconsumed ones. Only when the free tail is too short
+        /// are the unconsumed bytes moved to the front, into a larger array if necessary.
+        /// </summary>
+        private void AppendReceived(ReadOnlySpan<byte> data)
+        {
+            int required = this.rxCount + data.Length;
+            if (this.rxStart + required > this.rxData.Length)
+            {
+                var target = required > this.rxData.Length ? new byte[Math.Max(required, this.rxData.Length * 2)] : this.rxData;
+                this.rxData.AsSpan(this.rxStart, this.rxCount).CopyTo(target);
+                this.rxData = target;
+                this.rxStart = 0;
+            }
+
+            data.CopyTo(this.rxData.AsSpan(this.rxStart + this.rxCount));
+            this.rxCount = required;
         }
 
         /// <summary>
@@ -723,16 +744,16 @@
 
             // For example, a 3-byte payload gives 6 + 3 + 4 = 13, written as 00 0D.
             int packageLength = messageHeaderLength + payload.Length + messageCrcLength;
-            Span<byte> lenBytes = stackalloc byte[2];
-            BinaryPrimitives.WriteUInt16BigEndian(lenBytes, (ushort)packageLength);
+            var message = new byte[packageLength];
+            message[0] = opCodeFlag;
+            message[1] = infoField;
+            BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(2), (ushort)packageLength);
 
             // A reliable package takes txSeq + 1, wrapping from 15 to 0; an unreliable one uses 0.
-            byte seq = (byte)(this.sequenceTracker.GetNextTXSeq(isReliable) & 0xF);
-            byte seqAck = 0xFF;
-            return new byte[] { opCodeFlag, infoField, lenBytes[0], lenBytes[1], seq, seqAck }
-                .Concat(payload.ToArray())
-                .Concat(new byte[] { 0, 0, 0, 0 }) // CRC
-                .ToArray();
+            message[4] = (byte)(this.sequenceTracker.GetNextTXSeq(isReliable) & 0xF);
+            message[5] = 0xFF;
+            payload.CopyTo(message.AsSpan(messageHeaderLength)); // The CRC bytes behind it stay 0
+            return message;
         }
 
         /// <summary>
